A task reports that its award is ready as soon as any one objective is complete, but says nothing about how far it has come overall. Its completeness stays at 0 unless someone assigns it, so a screen cannot show progress without walking the objectives itself. Completeness should follow the objectives as a share from 0 to 1, and callers should be able to read the number of objectives, how many are complete and which is the first still open. A task not yet accepted shows no progress. Before its objectives exist, a task reads as having none rather than failing. Assigned completeness values and the award rule stay as they are.

The only question this class answers about its objectives today is the one inside currentState: when the stored state is STATE_DOING, it walks qDataLis and returns STATE_GETAWARD at the first entry whose isComplete is true. That is a yes or no, and it throws away everything else the walk could have learned. A task with three objectives and one done looks exactly like a task with all three done.

There is already a place where the fuller answer is meant to live. completeness is a public float sitting beside sign, but it is a plain field that the class declares and never fills. Unless some other code assigns it, it reads 0 from the moment the object is made, whatever the objectives say. A field like that is worse than none, because a progress bar bound to it compiles and then never moves.

I want completeness to be derived when it is read. Filling it once in setSelfData would not help, since objectives become complete later, while the task is being played, and a value computed at setup would go stale at once. Refreshing it from inside the currentState getter would make it correct only for callers who happen to read the state first, which is a trap. Deriving it from qDataLis on each read means there is no second copy of the truth to keep in step.

Turning the field into a property raises the question of writers. Other code may assign completeness, perhaps while filling in the fields before setSelfData, so dropping the setter could break a build, and ignoring the assigned value would quietly change a result. I keep the setter and let an assigned value win, stored in a nullable float so that an explicit 0 can be told apart from nothing having been assigned. I also leave setSelfData out of it: clearing the value there would lose anything filled in beforehand, which today survives. The one thing a property cannot do is be passed by ref, and that use is unlikely enough for a quick search to settle.

A share alone is not enough for a screen that wants to say one of three, so the class should also offer objectiveCount and completeCount, with completeness as their quotient. The cast to float has to come before the division, otherwise one of three would be integer division and give 0. For a caller that wants to point the player at what to do next, currentObjective returns the first objective that is not complete, and null when there is none. A null there together with a non-zero objectiveCount also says that everything is done, so I see no need for a separate flag.

The state matters here as well. When isAccept is anything but 0, setSelfData starts the task in STATE_RECEIVE, and currentState does not consult the objectives at all in that state. If progress ignored this, an unaccepted task whose objective happens to report complete would show a part-filled bar while its state still says it is waiting to be taken. So one small check, isObjectiveComplete, treats every objective as open while the stored state is STATE_RECEIVE, and the count, the share and the first open objective all go through it. In the other states the objectives speak for themselves, including when a caller has stored STATE_GETAWARD directly.

The award rule must not move. It is tempting, once the class can tell that everything is complete, to make currentState wait for that, but the comment in the getter states plainly that any complete objective is enough, and the task manager reads qDataLis for itself, probably on the same understanding. I therefore only replace the loop in the getter with a shared search, findObjective, asked for a complete entry. It stops at the first match just as the present loop does, so it does not query objectives beyond the one that decides the answer. Using completeCount greater than 0 would give the same result in the normal case but would touch every entry for no reason.

Take a task in progress with three objectives of which only the first is complete. Under the present lines currentState gives STATE_GETAWARD and completeness gives 0. Under the new ones currentState still gives STATE_GETAWARD, while completeness gives one third, about 0.333, completeCount gives 1, objectiveCount gives 3 and currentObjective is the second entry. When the other two finish, completeness becomes 1 and currentObjective becomes null.

Now take the same three objectives with isAccept set to 1. The stored state is STATE_RECEIVE, so currentState returns that before and after. completeness is 0 in both cases, but for a reason in the second: completeCount is 0 because nothing counts yet, and currentObjective is the first entry even though that entry reports itself complete. Once the state is set to STATE_DOING, the same objects give one third without any further call.

Two empty cases need care. Before setSelfData runs, qDataLis is null, and reading completeness on such an object works today, so it has to keep working; objectiveCount answers 0 for a null array and the share returns 0 before it can divide. A question list with no entries takes the same path, avoiding a zero over zero that would come out as NaN. One side effect is that currentState, with STATE_DOING stored and no array built, now returns the stored state where the loop would fail on the null array. That is the kinder answer and hides no work that could have been done.

The comments need to follow. On progress the header describes only the award rule, so it should also say what the progress members report and that nothing counts before acceptance. The note above the isAccept branch should carry the same point, because that is where someone changing the starting state would look.

A test should pin the third and the full share, the null result when nothing is open, the zero answers before setup and for an empty list, and the unaccepted task with an already complete objective. It should also check that an assigned completeness, including an explicit 0, is returned unchanged after setSelfData, and that one complete objective out of several still yields STATE_GETAWARD, since that is the rule most easily broken by someone reading the new members and assuming otherwise.

@@ -2,7 +2,9 @@
  * Describes one task and turns its JSON question text into typed objectives. setSelfData must run
  * after the fields are filled. It builds the sign, parses qContents and aContents, creates one
  * objective per question entry and sets the first state from isAccept. currentState reports a task
- * that is in progress and has any complete objective as ready for its award.
+ * that is in progress and has any complete objective as ready for its award. completeness and the
+ * objective members report how far the whole task has come. No objective counts as complete before
+ * the task is accepted.
  */
 using System.Collections;
 
@@ -42,7 +44,23 @@
 		/// Built as "kind_id", for example kind 2 and id 15 give "2_15".
 		/// </summary>
 		public string sign = string.Empty;
-		public float completeness;
+
+		/// <summary>
+		/// Share of the objectives that are complete, from 0 to 1. A value assigned from outside is
+		/// returned unchanged instead.
+		/// </summary>
+		public float completeness{
+			get{
+				if(cCompleteness.HasValue){
+					return cCompleteness.Value;
+				}
+				int len = objectiveCount;
+				return len == 0 ? 0f : (float)completeCount / len;
+			}
+			set{
+				cCompleteness = value;
+			}
+		}
 
 		public int dataType;
 
@@ -52,8 +70,38 @@
 
 		public TaskQDataBase[] qDataLis; 
 		private int cState;
+		// Holds a value only once completeness has been assigned from outside.
+		private float? cCompleteness;
 
 		public TaskData(){
+		}
+
+		// 0 until setSelfData has built the objectives.
+		public int objectiveCount{
+			get{
+				return qDataLis == null ? 0 : qDataLis.Length;
+			}
+		}
+
+		public int completeCount{
+			get{
+				int count = 0;
+				int len = objectiveCount;
+				for(int i=0;i<len;i++){
+					if(isObjectiveComplete(i)){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		// The first objective that is still open, or null when there is none.
+		public TaskQDataBase currentObjective{
+			get{
+				int index = findObjective(false);
+				return index < 0 ? null : qDataLis[index];
+			}
 		}
 
 		public void setSelfData(){
@@ -77,7 +125,7 @@
 			}
 
 			// isAccept 0 starts the task in progress. Any other value starts it in the receive
-			// state.
+			// state, where no objective counts as complete yet.
 			if(isAccept==0){
 				currentState = TaskConfig.STATE_DOING;
 			}else{
@@ -91,14 +139,8 @@
 				// The stored state stays STATE_DOING, and only the reported value changes to
 				// STATE_GETAWARD once any objective is complete.
 				if(cState == TaskConfig.STATE_DOING){
-					TaskQDataBase td;
-					int i=0;
-					int len = this.qDataLis.Length;
-					for(i=0;i<len;i++){
-						td = qDataLis[i];
-						if(td.isComplete){
-							return TaskConfig.STATE_GETAWARD;
-						}
+					if(findObjective(true) >= 0){
+						return TaskConfig.STATE_GETAWARD;
 					}
 				}
 				return cState;
@@ -107,5 +149,20 @@
 				cState = value; 
 			}
 		}
+
+		private bool isObjectiveComplete(int index){
+			return cState != TaskConfig.STATE_RECEIVE && qDataLis[index].isComplete;
+		}
+
+		// Index of the first objective whose completion matches, or -1 when there is none.
+		private int findObjective(bool complete){
+			int len = objectiveCount;
+			for(int i=0;i<len;i++){
+				if(isObjectiveComplete(i) == complete){
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
